When a PLU totals record fails to decode, CorruptedInfo gives only a raw index and the exception text. To learn what went wrong, someone has to count through the record layout by hand, and cannot tell a cut-off record from a bad value. The record's own declared length is read but never reported.

Please make CorruptedInfo also say which field was being decoded, how many bytes arrived, and what length the record declared, or that this length was never reached. Keep the index at the front and the exception text at the end. Which records count as corrupted must not change.

When decoding fails, the catch block sets IsCorrupted and builds CorruptedInfo from two things: the running index and the exception text. The index is the right position to report, as the comment above it says, but it only means something to a person who has the 128-byte layout at hand. The exception text is no better, because an index out of range reads the same whichever field the data ran out in.

Two more facts are already within reach and go unused in that message. One is the size of the data array. The other is the 16-bit count at offsets 4-5, which goes into the local length and never makes it into the failure text. Put side by side, they separate the two situations someone reading the message cares about: a record that stops short of what it announced, and a record that arrived whole but holds something a conversion refuses.

The field itself can be worked out from the index. Every read has the form data[index++], so the increment has already happened when the array access throws, and index - 1 is the offset that was asked for. When a conversion throws instead, the bytes of that field have just been consumed and index - 1 is its last byte. In both cases index - 1 falls inside the field that failed, so one lookup from offset to name covers both kinds of failure.

The layout suits such a lookup. The groups from offset 16 onward repeat an 18-byte pattern of actual price, planned price, pieces, weight and profit. Five of them follow one another up to offset 105, then comes the date, and the term discount group starts at 110. Dividing offset - 16 by 18 picks the group and the remainder picks the total within it, so a short array of group names and one small function for the five totals are enough. The fields before offset 16 and the date are plain range checks.

The other way I consider is a local string that is set to a new name ahead of each group. It keeps the name next to the reads, which is a real advantage, but it scatters assignments through a long method and, unless it is set before every single field, it only names the group. The lookup costs a second statement of the layout. I accept that, and I say so in the comment on index and in the one on the 18-byte pattern, so that whoever resizes a read knows DescribeOffset has to follow.

I also consider comparing the declared length with the array size and flagging a mismatch. I leave that alone. The code doesn't settle whether the count always covers the whole record, header included, and a strict check could mark records as corrupted that decode cleanly now. Reporting the number decides nothing and lets the reader judge, so the set of records flagged as corrupted stays exactly as it is.

Take a record cut off after 60 bytes whose bytes 4 and 5 are 0x00 and 0x80. The first read that fails is offset 60, with index at 61. The present message starts "i: 61 - " and goes straight into the exception text. With the new lines, offset 60 gives 60 - 16 = 44, which is group 2 with remainder 8, so the message starts "i: 61 - at prepack daily pieces, 60 bytes received, 128 declared - " and then carries the same exception text. The cut is obvious without counting anything.

Now take a record that arrives with all 128 bytes and the same declared length, but where turning the EAN bytes into text fails. Those bytes sit at offsets 6-12, so index is 13 by then. Today that reads "i: 13 - " plus the exception. Afterwards it reads "i: 13 - at EAN, 128 bytes received, 128 declared - " plus the exception, which points at the content of the field and not at the transfer.

The declared length may never be read. With 5 bytes, the second half of the count is missing, the expression throws before the assignment, and there is no value to show. So length moves out of the try block and starts at -1, a value two unsigned bytes can never produce, and the message then says "length not read". Printing a zero there would be wrong, since a record may really declare zero.

The catch block must not throw, because the caller is promised a file object whatever happens. A null array is the case to watch: today it raises inside the try and comes back as a corrupted file, whereas reading data.Length in the handler would raise a second time and escape. I therefore count a null array as 0 bytes received. The lookup is safe as well, since index is at least 1 once any read has been tried, the division only runs for offsets below 106 and so stays within the five group names, and everything from 110 on belongs to the last group.

For a caller, the only visible difference is the text of CorruptedInfo on a failed record. It still opens with "i: " and the index and still ends with the full exception text, and the new part sits between them behind the same " - " separator. Code that displays or stores the message is probably unaffected. Anything that takes what follows the first separator to be the exception would notice, and that should be checked before this ships.

Tests should pin the wording for a few cut-off lengths: 5 bytes for the unread length, 60 bytes for the example above, and 127 bytes, which must name the term discount profit. A cut at 34 is worth having too, because offset 34 is the first byte of the term group and an off-by-one in the lookup would show up there as the daily profit. A null array must still return a file with IsCorrupted set, and a sound 128-byte record must come back without the flag.

@@ -5,6 +5,7 @@
  * DecodeJobBase (BCDToInt, BCDToString, HexBigEndianToInt). Money totals are divided by 100, while
  * piece counts and weights stay as read. Any exception ends the parse and flags the file as
  * corrupted, but fields already assigned are kept, so the caller always gets a file object back.
+ * CorruptedInfo then names the field being decoded and gives the received and declared lengths.
  */
 namespace PluTotals
 {
@@ -15,6 +16,16 @@
 
     internal sealed class PluTotalDecodeJob : DecodeJobs.DecodeJobBase
     {
+        // The five 18-byte total groups that follow one another from offset 16 to offset 105.
+        private static readonly string[] TotalGroups =
+        {
+            "daily",
+            "term",
+            "prepack daily",
+            "prepack term",
+            "discount"
+        };
+
         public PluTotalDecodeJob(YapDigiAbstractDevice device) : base(device)
         {
         }
@@ -22,14 +33,17 @@
         public override YapDigiAbstractFile ProcessJob(byte[] data)
         {
             // Running read offset shared by every field below; the order of the reads is the
-            // record layout, so inserting or resizing a read shifts every later field.
+            // record layout, so inserting or resizing a read shifts every later field and the
+            // offsets in DescribeOffset have to follow.
             var index = 0;
+
+            // Length declared by the record itself; -1 until it has been read.
+            var length = -1;
 
             YapDigiPLUTotalFile file = new YapDigiPLUTotalFile();
 
             try
             {
-                int length;
                 var buffer = new byte[4];
 
                 buffer[0] = data[index++];
@@ -42,7 +56,8 @@
                 file.PLUNumber = BCDToInt(buffer);
 
                 // Offsets 4-5 form a big-endian 16-bit count, high byte first: bytes 0x00,0x80
-                // give 0*256 + 128 = 128.
+                // give 0*256 + 128 = 128. It is not checked against data, only reported in
+                // CorruptedInfo when the parse fails.
                 length = (data[index++] << 8) + data[index++];
 
                 // Offsets 6-12 carry the EAN as seven BCD bytes.
@@ -116,7 +131,7 @@
 
                 // Offsets 16-33 form the daily group in the order actual price, planned price,
                 // pieces, weight, profit; the term group at 34-51 and the two prepack groups
-                // repeat this 18-byte pattern.
+                // repeat this 18-byte pattern. DescribeOffset and DescribeTotal rely on it.
                 file.DailyTotalProfit = ((double)HexBigEndianToInt(buffer)) / 100;
 
                 buffer = new byte[4];
@@ -343,12 +358,58 @@
                 // than 128 bytes. index then points one past the byte whose read failed, which
                 // makes it the useful position to report.
                 file.IsCorrupted    = true;
-                file.CorruptedInfo = "i: " + index.ToString() + " - " + exception.ToString();
+
+                // data may be null here, and an exception thrown from this block would escape.
+                var received = data == null ? 0 : data.Length;
+                var declared = length < 0 ? "length not read" : length.ToString() + " declared";
+
+                // index - 1 lies inside the failing field, whether a read or a conversion threw.
+                file.CorruptedInfo = "i: " + index.ToString()
+                    + " - at " + DescribeOffset(index - 1)
+                    + ", " + received.ToString() + " bytes received, " + declared
+                    + " - " + exception.ToString();
             }
 
             // Returned even when corrupted; callers must check IsCorrupted before trusting the
             // values.
             return file;
         }
+
+        // Names the field at a record offset. Offsets 13 and 109 are stepped over without being
+        // read, so they get no name of their own.
+        private static string DescribeOffset(int offset)
+        {
+            if (offset < 16)
+            {
+                return offset < 4 ? "PLU number"
+                    : offset < 6 ? "record length"
+                    : offset < 14 ? "EAN"
+                    : "main group code";
+            }
+
+            if (offset < 106)
+            {
+                var position = offset - 16;
+
+                return TotalGroups[position / 18] + " " + DescribeTotal(position % 18);
+            }
+
+            if (offset < 110)
+            {
+                return "last actualization date";
+            }
+
+            return "term discount " + DescribeTotal(offset - 110);
+        }
+
+        // Names the total at a position inside one 18-byte group.
+        private static string DescribeTotal(int position)
+        {
+            return position < 4 ? "actual price"
+                : position < 8 ? "planned price"
+                : position < 10 ? "pieces"
+                : position < 14 ? "weight"
+                : "profit";
+        }
     }
 }
